BirdCreate accepts values that can never make sense. A duration of 400 or -1 passes validation although its description says 0 to 365 inclusive. A sex, date type or scope can hold a number that its enum does not declare, and the curve points can contain null entries. Standard data annotations validation should reject each of these, naming the field and the offending value or position, so bad birds are stopped at the door. Optional fields left out stay acceptable, and building, reading or serialising a model must not start failing. Whether duration depends on type stays unchecked.

The optional members of BirdCreate carry nothing but a DataMember attribute. Sex, Duration, DateType, Scope and CurvePoints have a wire name and EmitDefaultValue = false, and that is all a validator finds on them. The only rule Duration has is a sentence in its documentation: between 0 and 365, inclusive. Nothing turns that sentence into a check, so a model that breaks it passes as valid.

The enums have a quieter version of the same gap. A C# enum variable can hold any number of its underlying type, and Json.NET by default accepts an integer for an enum property without asking whether a member with that value exists. A caller that sends a stray number for sex therefore ends up with a Sex value that no switch or lookup further on is likely to expect. Nullable types do not help, because the value is set and merely meaningless.

CurvePoints is the third case. It is an IEnumerable of CurvePoint, and a JSON array may contain null between proper points. The collection itself is then not null, so a simple presence check is satisfied, and whatever computes a weight curve from it probably dereferences the empty slot. That failure would surface far from the request that caused it.

I want to report these problems through the mechanism the class already belongs to. The file imports System.ComponentModel.DataAnnotations, so implementing IValidatableObject fits: Validator calls it, and ASP.NET model validation honours it too. I expect the service that receives this body to validate it that way, but that has to be checked on the service side, since a host that never validates gains nothing from this.

The obvious alternative is to put Range on Duration and EnumDataType on the three enums. It is shorter, but it has two drawbacks. Validator.TryValidateObject looks at attributes other than Required only when it is asked to validate all properties, so a caller using the shorter overload would still let 400 through. The default messages also do not repeat the rejected value, and null entries inside a collection would need a custom attribute anyway. One Validate method covers all five members in the same way.

The other alternative is to throw from the property setters. I reject that because Bird derives from BirdCreate, so the setters also run when a stored or returned bird is deserialised. BirdPost and BirdPostAsync in the client both take a BirdCreate and hand back a Bird, and a throwing setter could turn an old record with an odd value into a client that cannot read its own response. With Validate, assignment and serialisation stay passive, and a check happens only when somebody asks for one.

For the enums I do not call Enum.IsDefined directly. It returns false for a combination of members in an enum marked with Flags, and I do not want to assume that none of the three is marked that way. EnumDataTypeAttribute already handles both cases and treats null as valid, so CheckEnum creates one for the enum type and asks it about the value. The generic parameter is inferred from the nullable property, which keeps the three calls identical in shape.

Take a model with company, product and name filled in and Duration set to 400. Today Validator.TryValidateObject finds the Required fields present, sees no rule on Duration, returns true and leaves the result list empty. With Validate in place it returns false with one result, whose message reads "Duration 400 is outside the range 0 to 365." and whose member name is Duration. With Duration at 365 or at 0 the comparisons are both false and the model stays valid, while -1 and 366 are rejected.

Now take the same model with a valid duration and three curve points of which the second is null. Today that also passes. Afterwards the loop counts from zero, finds the gap at index 1 and adds "CurvePoints[1] must not be null." under the member name CurvePoints. Two gaps give two results with their own positions, so the sender can repair the payload in one go. An empty collection gives no result, because the loop has nothing to look at, and I see no documented rule against it.

Null stays acceptable for every optional member. The comparisons on Duration are lifted, so both are false when it has no value; the enum attribute accepts null; and CheckCurvePoints returns at once when there is no collection. Scope is the awkward one, because its remarks call it mandatory while its type is nullable and it has no Required attribute. Enforcing that would refuse requests that get through validation today, so I leave it alone and only refuse a scope that is set to an undeclared number.

The Duration text also says that it is mandatory for type = 0 and must otherwise be null. It does not say which member type refers to, and I will not guess that it means DateType and then reject models on the strength of the guess. The property documentation should say plainly that only the range is checked, so nobody takes the dependency for enforced.

There is one ordering effect to know about. Validator runs the attribute checks first and calls Validate only when they pass, so a model with no name and a duration of 400 reports the missing name first and the duration on the next attempt. Within Validate, however, all findings go into a single list, so a bad sex, a bad duration and a null curve point arrive together. Another small effect is that validation enumerates CurvePoints once. For a list that is harmless, but a lazy sequence passed by a caller would be evaluated for it.

Compatibility looks sound. The class gains an interface and one public method, while the duration limits and the helpers stay private, so nothing in Bird should collide with them. Bird inherits the checks, which is right if a Bird is ever accepted as input, and making Validate virtual lets it add rules of its own, much as Equals is virtual here. No property changes its type or its wire name, so the JSON is the same as before. I use ReferenceEquals for the null test on the points so that any equality CurvePoint defines for itself plays no part in it.

Tests should pin the boundaries -1, 0, 365 and 366, plus a null duration. They should cover one undeclared number for each enum next to a declared member and null, and a collection that is null, empty, complete, or has gaps at known indexes, asserting member names as well as validity. One case should combine several bad values and expect all of them in one pass. Another should deserialise a bird with a duration of 400 and expect no exception, because keeping reads tolerant is a deliberate part of this design.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using System.Text;
@@ -12,8 +13,18 @@
     /// Model to create a bird
     /// </summary>
     [DataContract]
-    public class BirdCreate : IEquatable<BirdCreate>
+    public class BirdCreate : IEquatable<BirdCreate>, IValidatableObject
     {
+        /// <summary>
+        /// Shortest accepted duration, in days
+        /// </summary>
+        private const int MinDuration = 0;
+
+        /// <summary>
+        /// Longest accepted duration, in days
+        /// </summary>
+        private const int MaxDuration = 365;
+
         /// <summary>
         /// Bird company (mandatory)
         /// </summary>
@@ -38,6 +49,7 @@
         /// <summary>
         /// Sex of the animal the date of birth has been asigned to
         /// </summary>
+        /// <value>Null or a declared sex. Validation rejects any other number.</value>
         [DataMember(Name = "sex", EmitDefaultValue = false)]
         public Sex? Sex { get; set; }
 
@@ -45,12 +57,16 @@
         /// Days of the visit.  Between 0 and 365 (inclusive). Mandatory for type = 0, otherwise must be null.
         /// </summary>
         /// <value>Days of the visit.  Between 0 and 365 (inclusive). Mandatory for type = 0, otherwise must be null.</value>
+        /// <remarks>
+        /// Validation checks the range of a duration that is set. It does not check the dependency on the type.
+        /// </remarks>
         [DataMember(Name = "duration", EmitDefaultValue = false)]
         public int? Duration { get; set; }
 
         /// <summary>
         /// Define whether to use the birth date or the mating date as reference to the weight curve
         /// </summary>
+        /// <value>Null or a declared date type. Validation rejects any other number.</value>
         [DataMember(Name = "dateType", EmitDefaultValue = false)]
         public DateType? DateType { get; set; }
 
@@ -58,12 +74,14 @@
         /// Gets the scope of this bird: Internal or public
         /// <remarks>Mandatory, only public can be published and released</remarks>
         /// </summary>
+        /// <value>A declared scope. Validation rejects any other number, but does not report a missing scope.</value>
         [DataMember(Name = "scope", EmitDefaultValue = false)]
         public Scope? Scope { get; set; }
 
         /// <summary>
         /// Gets or sets the collection of curve points.
         /// </summary>
+        /// <value>Null, or a collection that may be empty. Validation rejects null entries in it.</value>
         [DataMember(Name = "curvePoints", EmitDefaultValue = false)]
         public System.Collections.Generic.IEnumerable<global::Api.Common.Models.CurvePoint> CurvePoints { get; set; }
 
@@ -101,6 +119,85 @@
         /// <see cref="Object.ToString()"/>
         public string ToJson() => JsonConvert.SerializeObject(this, Formatting.Indented);
 
+        /// <summary>
+        /// Checks the values of the optional fields. A field that is null is accepted.
+        /// </summary>
+        /// <param name="validationContext">Context of the running validation (not used)</param>
+        /// <returns>One result for each rejected value, empty when every value is acceptable</returns>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // Validator gets here only after the attribute checks, such as Required, have passed.
+            // All findings are collected, so the caller sees them in one go.
+            var results = new List<ValidationResult>();
+
+            CheckEnum(Sex, nameof(Sex), results);
+            CheckDuration(results);
+            CheckEnum(DateType, nameof(DateType), results);
+            CheckEnum(Scope, nameof(Scope), results);
+            CheckCurvePoints(results);
+
+            return results;
+        }
+
+        /// <summary>
+        /// Reports an enum value that is set to a number the enum does not declare
+        /// </summary>
+        /// <param name="value">Value to check, null is accepted</param>
+        /// <param name="memberName">Name of the property that holds the value</param>
+        /// <param name="results">Collection that receives the finding</param>
+        private static void CheckEnum<TEnum>(TEnum? value, string memberName, List<ValidationResult> results)
+            where TEnum : struct
+        {
+            // Unlike Enum.IsDefined, the attribute also accepts null and combinations of flags.
+            if (!new EnumDataTypeAttribute(typeof(TEnum)).IsValid(value))
+            {
+                results.Add(new ValidationResult(
+                    $"{memberName} {value} is not a declared value.",
+                    new[] { memberName }));
+            }
+        }
+
+        /// <summary>
+        /// Reports a duration outside the accepted range
+        /// </summary>
+        /// <param name="results">Collection that receives the finding</param>
+        private void CheckDuration(List<ValidationResult> results)
+        {
+            // Both comparisons are false when the duration is null.
+            if (Duration < MinDuration || Duration > MaxDuration)
+            {
+                results.Add(new ValidationResult(
+                    $"{nameof(Duration)} {Duration} is outside the range {MinDuration} to {MaxDuration}.",
+                    new[] { nameof(Duration) }));
+            }
+        }
+
+        /// <summary>
+        /// Reports each null entry of the curve points with its position
+        /// </summary>
+        /// <param name="results">Collection that receives the findings</param>
+        private void CheckCurvePoints(List<ValidationResult> results)
+        {
+            if (CurvePoints == null)
+            {
+                return;
+            }
+
+            int index = 0;
+            foreach (var point in CurvePoints)
+            {
+                // ReferenceEquals leaves out any equality that the point defines itself.
+                if (ReferenceEquals(point, null))
+                {
+                    results.Add(new ValidationResult(
+                        $"{nameof(CurvePoints)}[{index}] must not be null.",
+                        new[] { nameof(CurvePoints) }));
+                }
+
+                index++;
+            }
+        }
+
         /// <see cref="Object.Equals(object obj)" />
         public override bool Equals(object obj)
         {
